The rooms config exposes its displays only as a flat sequence. Every caller that needs one display by id, or wants to know whether two displays share an id, has to write its own query. A new display from AddNewDisplay gets its id typed in by hand, with nothing to suggest one that is free. Duplicate ids are easy to create and go unnoticed. The config should offer display lookup by id, report ids used more than once, and propose the next free numeric id. GetDisplays and Initialize should behave exactly as they do now.

The class loads the rooms XML into a Rooms tree and, apart from RoomsRoot itself, offers one accessor over its contents: GetDisplays, which returns RoomsRoot.GetDescendants<Display>(). Display ids are plain strings. Elsewhere in the program, code adds a display through RoomItems.Single().AddNewDisplay() and then assigns Id = "2" by hand, and then checks the ids through GetDisplays().Select(d => d.Id). So the id is the handle displays are known by. Yet the config gives no way to resolve an id to a display, to detect a clash, or to pick a new value. Each consumer has to rebuild those queries and may do it differently, for example with a case-insensitive compare or by treating null ids in its own way.

I want three operations beside GetDisplays. FindDisplay takes an id and returns the first display carrying it, or null. GetDuplicateDisplayIds lists every non-empty id used by more than one display. GetNextDisplayId proposes one more than the highest whole-number id in use. A read-only HasDuplicateDisplayIds property wraps the duplicate check so a view model can bind to it. All of them are built on GetDisplays instead of walking RoomsRoot again. That keeps one definition of which displays belong to the config: if GetDescendants ever changes what it yields, the lookups follow it.

This also settles the uninitialized case. GetDisplays throws while RoomsRoot is null, and its comment says so. The new methods go through it and so throw in the same situation, except FindDisplay given a null or empty id, and I extend that comment to say they share the requirement. I don't want GetDisplays to start returning an empty sequence, because that would change what current callers get. The one exception is the property. A binding reads it at any time, possibly before Initialize, so it returns false when RoomsRoot is null and only asks for duplicates once something is loaded.

All id comparisons use StringComparer.Ordinal, held in a private static field so that FindDisplay and the grouping in GetDuplicateDisplayIds cannot drift apart. Ids come from XML, where "1" and "01" or "a" and "A" are different values, so ordinal is the honest choice. FindDisplay returns null at once for a null or empty id. That matters because a display just created by AddNewDisplay probably has no id yet, and asking for "" should not hand back such a blank display. For the same reason GetDuplicateDisplayIds skips empty and null ids. Two freshly added displays without ids are unfinished, not duplicates. The grouped result is materialised with ToList, so a caller gets a snapshot instead of a query that changes as displays are edited. GroupBy keeps first-occurrence order, so the ids come out in document order.

GetNextDisplayId parses each id with int.TryParse using NumberStyles.None and the invariant culture. Only plain digit strings count: no sign, no whitespace, no culture-specific separators. Anything else, including null, is ignored. The running maximum starts at 0, so a config with no numeric ids yields "1". I add one as a long before formatting, so an id of int.MaxValue yields "2147483648" instead of wrapping to a negative number. The result is formatted with the invariant culture. System.Globalization has to be imported for NumberStyles and CultureInfo. System.Linq is already there for GroupBy and FirstOrDefault.

I considered putting the next-id logic into CreateRoom, which is empty and marked as test-only. But room creation needs parts of the Rooms API I would only be guessing at, and id proposal stands on its own. I also don't want Initialize to reject files with duplicate ids. Its true/false result is already combined with the other configs' results in the main view model, and files that load today must keep loading. Reporting duplicates and leaving the decision to the caller is safer.

Take the file the tests use, with one room holding a display "1" and a second display given id "2" after loading. Today the only answer available is GetDisplays() yielding both displays, with ids "1" and "2". With the new members, FindDisplay("2") returns the second display and FindDisplay("3") returns null. GetDuplicateDisplayIds() is empty, HasDuplicateDisplayIds is false, and GetNextDisplayId() returns "3". If the second display were instead given "1", and a third had "A", the duplicates would be ["1"], the property would be true, and the proposed id would be "2", since "A" does not parse and is ignored.

Nothing existing changes signature or behaviour. The constructors, Initialize, CreateRoom and GetDisplays return what they return now, and RoomsRoot remains the same property. The header comment gets a sentence naming the new lookups and their dependence on a loaded RoomsRoot, so it stays accurate.

Tests should pin down the following. FindDisplay returns null for null, empty and unknown ids. Duplicates come out once each and in document order, while blank ids are never reported. HasDuplicateDisplayIds is false on an uninitialized config, while the methods throw there just as GetDisplays does, apart from FindDisplay with a null or empty id. GetNextDisplayId returns "1" with no numeric ids, skips "A" and "-5", and steps past int.MaxValue without going negative.

@@ -2,9 +2,12 @@
  * Loads the rooms XML file into a Rooms tree and exposes its displays. The constructors set the
  * config type and a file path, which by default is the current directory plus "\rooms\rooms.xml".
  * Initialize loads the file, and RoomsRoot stays null until a call succeeds.
+ * Displays can also be looked up by id, ids used more than once reported and the next free
+ * numeric id proposed; like GetDisplays, these lookups need a loaded RoomsRoot.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 using TorviVan.ConfigComponents.Rooms;
@@ -16,6 +19,8 @@
 {
     public class ServerRoomsConfig : AbstractConfig
     {
+        private static readonly StringComparer DisplayIdComparer = StringComparer.Ordinal;
+
         public Rooms RoomsRoot { get; private set; }
 
         public sealed override string DirectoryName
@@ -26,6 +31,14 @@
         public sealed override string FileName
         {
             get { return ConfigInfo.ROOMS_FILE; }
+        }
+
+        /// <summary>
+        /// True when at least two displays share the same non-empty id. False while nothing is loaded.
+        /// </summary>
+        public bool HasDuplicateDisplayIds
+        {
+            get { return RoomsRoot != null && GetDuplicateDisplayIds().Any(); }
         }
     
         public ServerRoomsConfig()
@@ -73,8 +86,48 @@
         public IEnumerable<Display> GetDisplays()
         {
             // Needs a prior successful Initialize; before that RoomsRoot is null and this call
-            // throws.
+            // throws. The display lookups below rely on it and share that requirement.
             return RoomsRoot.GetDescendants<Display>();
+        }
+
+        /// <summary>
+        /// Finds the display with the given id.
+        /// </summary>
+        /// <returns>The first display with that id, or null when there is none.</returns>
+        public Display FindDisplay(string id)
+        {
+            if (string.IsNullOrEmpty(id))
+                return null;
+            return GetDisplays().FirstOrDefault(d => DisplayIdComparer.Equals(d.Id, id));
+        }
+
+        /// <summary>
+        /// Lists every non-empty display id that is used by more than one display.
+        /// </summary>
+        public IEnumerable<string> GetDuplicateDisplayIds()
+        {
+            return GetDisplays()
+                .Where(d => !string.IsNullOrEmpty(d.Id))
+                .GroupBy(d => d.Id, DisplayIdComparer)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Proposes an id for a new display: one more than the highest numeric id in use.
+        /// Ids that are not whole numbers are ignored; with no numeric ids the result is "1".
+        /// </summary>
+        public string GetNextDisplayId()
+        {
+            int highest = 0;
+            foreach (var display in GetDisplays())
+            {
+                int value;
+                if (int.TryParse(display.Id, NumberStyles.None, CultureInfo.InvariantCulture, out value) && value > highest)
+                    highest = value;
+            }
+            return ((long)highest + 1).ToString(CultureInfo.InvariantCulture);
         }
     }
 }
